The local virtual file query accepts an ID that may be either the file's own ID or its local virtual file ID, and always works through both meanings. A caller that knows which kind it holds has no way to say so. It can get back a file that matched on the other kind of ID, and a null answer cannot mean "no file has this own ID". Let callers optionally state which kind of ID they are passing, so that only that kind is matched. Queries that say nothing must behave exactly as they do today.

The query carries a single string, Id, and the handler has to guess what it means. It asks the repository through GetVirtualFileById with false as the second argument, and if that gives null it asks again through GetVirtualFileByLocalVirtualFileId. Whatever comes out is returned, null included. That is a sensible rule when the caller really does not know which ID it has, but it is the only rule on offer, and nothing in the result says which of the two lookups produced it.

The guess goes wrong in two directions. A caller holding a file's own ID that is not stored locally falls through to the second lookup and may receive a different record whose local virtual file ID happens to be the same string. A caller holding a local virtual file ID has the first lookup run before the right one, and if some record's own ID equals that string, the right lookup never runs at all. I can't tell from here how likely such overlaps are in real data; that depends on how the IDs are generated. The ambiguity itself is plain in the handler, though, and it matters most where null is treated as an answer: the SignalR client handler compares the result for a parent ID with null.

I want the caller to be able to declare the kind of ID, with "not known" as the default. An enum with three values fits: Either, VirtualFileId and LocalVirtualFileId. Two booleans would allow the senseless combination where both lookups are switched off. Splitting this into two further queries would repeat the validator and handler for what is one choice inside the same lookup. Either is given the value zero, so an object initializer that sets only Id gets it without any extra work, and the property needs no explicit initial value.

In the handler the two lookups become two guarded steps. The first runs unless the kind is LocalVirtualFileId; the second runs only while there is still no file and the kind is not VirtualFileId. Phrasing the guards as exclusions keeps the order and the arguments of both calls as they are, and lets the default pass through both steps. It also means a value outside the enum would behave like Either if it ever reached the handler. I still want such a value to be rejected, so the validator gets an IsInEnum rule beside the NotEmpty one. Whether validation runs ahead of this handler is probably settled by the mediator pipeline, so the handler should not rely on it.

Take Id "A7", where no file has "A7" as its own ID but one file has it as its local virtual file ID. Today the first lookup gives null, the second finds that file, and it is returned to everyone. Afterwards a query with only Id set gives the same file, as does one marked LocalVirtualFileId, which goes straight to the second lookup. One marked VirtualFileId stops after the first lookup and returns null. Now suppose one file has "B2" as its own ID and another has it as its local virtual file ID. Today the first file always wins; a query marked LocalVirtualFileId will return the second.

Some comments have to move with the behaviour. The header describes the fallback as unconditional, which will hold only for the default. The remark above the success message speaks of both lookups returning null, whereas there may now be just one. The message itself stays, as does returning null rather than throwing when nothing is found. I am leaving existing callers alone: some of them may well know their kind of ID, but each needs its own check before it is narrowed.

Tests should use a mocked repository and pin which methods are called, not only what comes back. With the default, a hit on the first lookup must leave the second uncalled, and a miss must lead to it. With VirtualFileId, a miss must return null without touching GetVirtualFileByLocalVirtualFileId. With LocalVirtualFileId, GetVirtualFileById must never be called, even when it would have found something. On the validator side, a query with only Id set must pass, and one with a kind cast from an undefined number such as 3 must fail.

@@ -1,8 +1,10 @@
 /*
  * Looks up a locally stored virtual file by an ID that may be either its own ID or its local
- * virtual file ID. The repository is first asked by ID, with false as the second argument. Only if
- * that gives null is it asked by local virtual file ID. The result is returned even if it is still
- * null. The validator declares Id as required, and repository exceptions are logged and rethrown.
+ * virtual file ID. By default the repository is first asked by ID, with false as the second
+ * argument, and only if that gives null is it asked by local virtual file ID. A query whose IdKind
+ * names one kind of ID gets that one lookup alone. The result is returned even if it is still null.
+ * The validator declares Id as required and IdKind as a defined value, and repository exceptions
+ * are logged and rethrown.
  */
 using FluentValidation;
 using MediatR;
@@ -12,9 +14,25 @@
 
 namespace IxreVex.Client.Core.Controls.Queries.Files
 {
+    // Says which of a virtual file's two IDs a query carries.
+    public enum LocalVirtualFileIdKind
+    {
+        // Not known: the file's own ID is tried first, then its local virtual file ID.
+        Either = 0,
+
+        // The file's own ID; local virtual file IDs are not matched.
+        VirtualFileId = 1,
+
+        // The local virtual file ID; the files' own IDs are not matched.
+        LocalVirtualFileId = 2
+    }
+
     public class GetLocalVirtualFileByIdQuery : IRequest<VirtualFile>
     {
         public string Id { get; set; }
+
+        // Optional. Set it when the kind of ID is known, so that the other kind cannot match.
+        public LocalVirtualFileIdKind IdKind { get; set; }
     }
 
     public class GetLocalVirtualFileByIdQueryValidator : AbstractValidator<GetLocalVirtualFileByIdQuery>
@@ -22,6 +40,7 @@
         public GetLocalVirtualFileByIdQueryValidator()
         {
             RuleFor(x => x.Id).NotEmpty();
+            RuleFor(x => x.IdKind).IsInEnum();
         }
     }
 
@@ -41,14 +60,18 @@
 
             try
             {
-                VirtualFile virtualFile = await _virtualFileRepository.GetVirtualFileById(request.Id, false);
-                if (virtualFile == null)
+                VirtualFile virtualFile = null;
+                if (request.IdKind != LocalVirtualFileIdKind.LocalVirtualFileId)
                 {
-                    // Example: an ID known only as a local virtual file ID misses the first lookup
-                    // and is found here.
+                    virtualFile = await _virtualFileRepository.GetVirtualFileById(request.Id, false);
+                }
+                if (virtualFile == null && request.IdKind != LocalVirtualFileIdKind.VirtualFileId)
+                {
+                    // Example: with the default IdKind, an ID known only as a local virtual file ID
+                    // misses the first lookup and is found here.
                     virtualFile = await _virtualFileRepository.GetVirtualFileByLocalVirtualFileId(request.Id);
                 }
-                // This is logged as success even when both lookups returned null.
+                // This is logged as success even when no lookup that ran found a file.
                 _logger.LogInformation("Successfully retrieved VirtualFile for Id: " + request.Id);
                 return virtualFile;
             }
